An integer column that is legitimately optional cannot be validated today: a row whose value is DBNull always fails the range check and gets a column error, so users are pushed to enter a number that means nothing. Let whoever sets up such a column declare that it may be left blank, while any number entered must still be in range. Columns that declare nothing must behave as they do now.

The range check treats "no value" and "wrong value" as the same thing. A value only counts as valid once it has matched short, int or byte, and DBNull matches none of them, so !isValid is true and the column error is set whatever the bounds are. The header comment states this outright: DBNull is included among the values that fail. Nothing passed to the constructor can change it, since it takes only the entity column descriptor, the two base flags, minValue and maxValue.

That leaves an optional number with no honest representation. The usual way round is to widen the range and reserve a number for "none". One month column elsewhere in the program is set up with the range 0 to 12, where 0 probably plays that role. This works for months, but not for a column where every number in the range has a meaning of its own.

I want this to be a choice made per column, at construction, next to the range. Accepting DBNull everywhere would be simpler, but it would silently loosen every existing column. So a second constructor takes a blankAllowed argument, and the present five-argument one delegates to it with false, which keeps every current construction compiling and behaving as before. A read-only BlankAllowed property exposes the choice alongside MinValue. I also considered marking a blank as valid and giving theValue some in-range number, but that invents a value just to get through the comparison. A separate condition says what is meant.

With the range 1 to 31 and DBNull in the column, the present condition is true through !isValid and the row fails. With blankAllowed true, isAllowedBlank is true, the new condition is false, and no error is set here. With blankAllowed false, the same DBNull still fails. A stored 32 fails in either case, because it is not a DBNull and the bounds comparison still applies; a stored 31 passes in either case. A long 5 also keeps failing, since the exemption covers DBNull and nothing else of an unexpected type.

The base class check still runs first, and it may have its own view of missing values, particularly when defaultNotAllowed is true. That has to be checked before a real column is switched over, and the underlying column must of course permit nulls. The error wording can stay, because it is only reached by values that really are unacceptable. Tests should pin down DBNull under both settings, values on and just outside each bound with blanks allowed, and that the five-argument constructor reports BlankAllowed as false. The header comment needs the exception added, or its statement about DBNull becomes wrong.

@@ -3,7 +3,8 @@
  * Validate first runs the base class check. Only if that passes and the row is added or modified
  * does it read the column value, accepting a boxed short, int or byte. A value of any other type,
  * DBNull included, or one outside MinValue..MaxValue gets a localized column error and makes
- * Validate return false.
+ * Validate return false. The one exception is DBNull in a column whose descriptor was constructed
+ * with blankAllowed true: it passes without a range check.
  */
 using System;
 using System.Data;
@@ -18,12 +19,26 @@
   {
     private readonly int _minValue;
     private readonly int _maxValue;
+    private readonly bool _blankAllowed;
 
     public IntegerColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minValue, int maxValue)
+      : this(entityColumnDescriptor, defaultNotAllowed, unique, minValue, maxValue, false)
+    {
+    }
+
+    // Pass blankAllowed true for an optional column: DBNull is then accepted, while any number
+    // that is entered must still lie within minValue..maxValue.
+    public IntegerColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minValue, int maxValue, bool blankAllowed)
       : base(entityColumnDescriptor, defaultNotAllowed, unique)
     {
       _minValue = minValue;
       _maxValue = maxValue;
+      _blankAllowed = blankAllowed;
+    }
+
+    public bool BlankAllowed
+    {
+      get { return _blankAllowed; }
     }
 
     public int MinValue
@@ -65,9 +80,12 @@
             isValid = true;
             theValue = (byte)such;
           }
+          // DBNull matches none of the three types either, so an allowed blank is exempted here.
+          bool isAllowedBlank = BlankAllowed && such is DBNull;
+
           // Example: with range 1 to 10, a stored 0 or 11 fails and 10 passes; a long 5 fails
           // because it matched none of the three types.
-          if (!isValid || theValue < MinValue || theValue > MaxValue)
+          if (!isAllowedBlank && (!isValid || theValue < MinValue || theValue > MaxValue))
           {
             // An upper bound of int.MaxValue is treated as no upper bound, so the message states
             // only the minimum; otherwise it names both ends, formatted with the given provider.
